Rebook-without-stored-fare events get the wrong history class. A final failure, with no other office left to try, is stored as Info, while the synchronous path stores a still-retrying attempt as Error. Both record paths should store Error for the final failure and Info while retrying, so real failures stand out.

The class stored with this event depends on `keepTry`, and the two record methods disagree about how. In `RecordAsync` the conditional has `WorkHistoryItemClassEnum.Info` in both branches, so the flag has no effect there. In the synchronous `Record` the flag does matter, but backwards: true gives `WorkHistoryItemClassEnum.Error` and false gives `ItemClass`, which is Info. A true `keepTry` means creation will be attempted in another office, so that event is a progress note. A false one means the attempts are over and someone probably has to step in, and that is the event neither method stores as an error.

With `keepTry` false, both methods store Info today; afterwards both store Error. With `keepTry` true, `RecordAsync` stores Info and continues to do so, while `Record` goes from Error to Info. So three of the four combinations of method and flag are wrong or inconsistent only because of these two expressions: two final failures that look harmless and one retry that looks fatal.

I could swap the branches in `Record` and correct the second branch in `RecordAsync`, but two separate copies of the rule are how they came to differ. I prefer one small private helper, `GetRecordItemClass`, that both methods call, with a comment giving the reason for the mapping. It returns `ItemClass` for the retry case, so the type's default class still serves as the informative one. The summary on `Record` spells out the inverted mapping, so it has to change as well.

The signatures, the `Id` argument and the payload assignments next to these expressions stay as they are. Events already stored keep the class they were written with; only new ones differ. Anything that filters or counts history by class will probably start to pick up final failures and drop synchronous retries, which is the intent but still worth checking. A test should record through both methods with each `keepTry` value and pin Info for true and Error for false, so that the two paths cannot drift apart again.

@@ -53,7 +53,7 @@
             string error,
             CancellationToken ct = default)
         {
-            return RecordAsync(context, Id, keepTry ? WorkHistoryItemClassEnum.Info : WorkHistoryItemClassEnum.Info, gdsSession,
+            return RecordAsync(context, Id, GetRecordItemClass(keepTry), gdsSession,
                 new Data()
                 {
                     Gds = gdsSession.GDSType,
@@ -178,8 +178,18 @@
         #endregion
 
         /// <summary>
-        /// Synchronous record path; keepTry true stores the Error class, and false stores
-        /// ItemClass, which is Info.
+        /// Class stored with the event: a failure that is followed by an attempt in another office
+        /// is only informative, while a final one, marked with ATTENTION in the details, is an
+        /// error.
+        /// </summary>
+        private static WorkHistoryItemClassEnum GetRecordItemClass(
+            bool keepTry)
+        {
+            return keepTry ? ItemClass : WorkHistoryItemClassEnum.Error;
+        }
+
+        /// <summary>
+        /// Synchronous record path; stores the same class as RecordAsync for a given keepTry.
         /// </summary>
         public static HistoryEvent Record(
             DataContext context,
@@ -193,7 +203,7 @@
             return Record(
                 context,
                 Id,
-                keepTry ? WorkHistoryItemClassEnum.Error : ItemClass,
+                GetRecordItemClass(keepTry),
                 gdsSession,
                 new Data
                 {
